Formations can only be read as whole unit-id arrays, and there is no way to ask where a given unit stands or to take one unit out. When a card leaves the player's roster, every caller has to walk the three formations by hand. If it doesn't, a portrait for a unit that no longer exists stays in a slot and keeps counting towards entering battle. We want to find which slot of a formation holds a unit, and which formations hold it. We also want to clear that unit from one formation or from all three at once, leaving the other slots where they are.

Today the class holds three arrays of six portrait GameObjects, picked by index 1, 2 or 3 through GetPortaits. Any other index falls back to the first array. GetFormation turns one array into an int array of unit ids by reading PortraitEventHandler.unitID, with 0 for an empty slot. GetFmtIds merges the three into a distinct id list. CanEnterBattle is true as soon as the default formation holds a positive id. All the reads are whole-formation reads. The only writes are Destroy, which empties all three, InitPortraits and SetDefaultPortraits, which rebuild a formation from a UnitModel array, and SetFormation, which reorders one formation by 1-based slot numbers.

What is missing is unit-centred access. Suppose a caller knows a unit id, because a card was sold, released or merged away. It has no direct way to learn which slot of which formation that unit sits in, and no way to clear it. It can get the slot by scanning GetFormation itself. Clearing is clumsier. SetFormation can empty a slot with a 0 entry, but it only drops the reference; it never destroys the GameObject, so the portrait would leak in the scene. Rebuilding the whole formation through InitPortraits needs a full UnitModel array that the caller may not have. It would also change EditingFmtIndex as a side effect, since InitPortraits sets that first.

So I want a small, formation-aware set of lookups and one removal path. The lookup at the bottom is the slot of a unit in one formation. GetSlotOfUnit(index, unitId) returns 0..5, or -1 when the unit is not there. I build it on GetFormation rather than reading the portraits again, so the empty-slot rule stays in one place. A unitId of 0 or less returns -1 up front. Without that guard, asking for unit 0 would "find" the first empty slot, because GetFormation writes 0 for empty slots.

On top of that, GetFmtIndexesOfUnit(unitId) walks formation indices 1 to 3 in ascending order and collects those where the slot lookup is not -1. ContainsUnit is just whether that list is non-empty. I deliberately loop over 1..3 and never pass other indices. GetPortaits sends every out-of-range index to the first array, so asking for index 0 or 4 would report formation 1 a second time.

IsInDefaultFormation(unitId) asks the slot lookup about DefaultFmtIndex. It matters because the default formation is the one CanEnterBattle checks. A caller about to remove a unit can ask first whether that removal might leave the player unable to start a battle. I place it next to CanEnterBattle so the connection reads naturally, and its doc comment says so.

The removal itself is RemoveUnitFromFormation(index, unitId). It walks the six slots of GetPortaits(index). Any non-null portrait whose PortraitEventHandler.unitID equals unitId is destroyed with UnityEngine.Object.Destroy, the same call Destroy, InitPortraits and SetDefaultPortraits already use, and its slot is set to null. It returns how many slots it emptied. RemoveUnit(unitId) sums that over formations 1, 2 and 3. I don't compact the remaining portraits. Slot positions are meaningful here, since combatSetPos and combatPlayerPos are indexed by slot and posID is stored per portrait, so moving units would change where they stand in battle. If a caller wants a reorder, SetFormation already does that.

I considered doing the removal through SetFormation, building a permutation array with 0 at the unit's slot. That would keep the logic in one method, but SetFormation drops references without destroying them. I would still need a separate Destroy pass, and its 1-based encoding adds nothing for a single-slot clear. A direct loop over the portraits is shorter and clearer.

Removal compares unitID on the portrait rather than going through GetSlotOfUnit. A formation might hold the same unit in more than one slot. SetFormation allows that if the caller passes a repeated number, such as [1,1,0,0,0,0]. Removing every match rather than the first is the honest behaviour, and the count tells the caller how many there were. In that duplicated case both slots reference one GameObject. Destroy is called on it twice in the same frame, which Unity tolerates. Both slots end up null.

The Unity null semantics need a moment's thought. Right after Destroy, the object still compares non-null for the rest of the frame, but I set the slot to null myself, so later reads see it empty at once. A second RemoveUnit in the same frame finds those slots already null and returns 0. unitId of 0 or less returns 0 without touching anything, mirroring the lookup's guard. That way a careless call with 0 can never sweep a formation.

Example: DefaultFmtIndex is 2. Formation 2 holds [5,0,7,0,0,0] and formation 1 holds [7,9,0,0,0,0]. GetFmtIds gives 5, 7, 9 both before and after the new methods exist, and nothing else changes until someone calls a new method. GetSlotOfUnit(2, 7) is 2, GetSlotOfUnit(1, 7) is 0, and GetFmtIndexesOfUnit(7) is [1, 2]. IsInDefaultFormation(7) is true. Calling RemoveUnit(7) returns 2. Formation 2 reads [5,0,0,0,0,0] and formation 1 reads [0,9,0,0,0,0]. GetFmtIds now gives 5, 9, and CanEnterBattle is still true because 5 remains in the default. If the default had held only unit 7, IsInDefaultFormation(7) would have been true beforehand. CanEnterBattle would go from true to false after the removal. That is exactly what the check is there to warn about.

Nothing existing changes behaviour: no signature, constant, position table or current method body is touched. The header comment gains a sentence about looking up and clearing units, so that it stays a full description of the class. The portraits array stays private. The new methods reach it only through GetPortaits, like GetFormation and GetNumber. The removal is visible to anyone holding the arrays. The editing formation's portraits disappear from the deploy view, so a pane that draws EditingPortaits should probably refresh afterwards. CombatSetPane and PortraitEventHandler are the likely places to check. The existing code there already copes with null slots, because it writes null into EditingPortaits itself.

A test should pin down several things. GetSlotOfUnit returns -1 for unit ids 0 and negative, and for a unit that is absent. GetFmtIndexesOfUnit lists formations in ascending order and never repeats formation 1 for out-of-range defaults. RemoveUnitFromFormation empties only matching slots, leaves the others in their positions, and returns the count, including 2 for a duplicated reference. RemoveUnit sums across all three formations. A second RemoveUnit call returns 0. It should also check that GetFmtIds and CanEnterBattle reflect the removal as in the example above.

@@ -4,6 +4,7 @@
  * portraits3; any other index falls back to the first array. The editing index is set by
  * InitPortraits, and the default index is stored in PlayerController. Formations are read back as
  * unit-id arrays through each portrait's PortraitEventHandler, with 0 marking an empty slot.
+ * A unit can also be looked up by id across the formations and cleared from all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,27 @@
 	}
 
 	/// <summary>
+	/// The slot 0..5 that holds unitId in the formation at index, or -1 if it is not placed there.
+	/// A unitId of 0 or less always gives -1, since 0 marks an empty slot.
+	/// </summary>
+	public int GetSlotOfUnit(int index, int unitId)
+	{
+		if (unitId <= 0)
+		{
+			return -1;
+		}
+		int[] array = this.GetFormation(index);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] == unitId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Counts the occupied slots of the formation at index.
 	/// </summary>
 	public int GetNumber(int index)
@@ -355,6 +377,28 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// The formation indices 1..3 whose formation holds unitId, in ascending order. Only 1, 2 and 3
+	/// are asked, so the first formation is never counted twice.
+	/// </summary>
+	public List<int> GetFmtIndexesOfUnit(int unitId)
+	{
+		List<int> list = new List<int>();
+		for (int index = 1; index <= 3; index++)
+		{
+			if (this.GetSlotOfUnit(index, unitId) >= 0)
+			{
+				list.Add(index);
+			}
+		}
+		return list;
+	}
+
+	public bool ContainsUnit(int unitId)
+	{
+		return this.GetFmtIndexesOfUnit(unitId).Count > 0;
 	}
 
 	/// <summary>
@@ -374,6 +418,14 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True if the default formation holds unitId. Clearing such a unit may make CanEnterBattle false.
+	/// </summary>
+	public bool IsInDefaultFormation(int unitId)
+	{
+		return this.GetSlotOfUnit(this.DefaultFmtIndex, unitId) >= 0;
 	}
 
 	/// <summary>
@@ -473,6 +525,45 @@
 	}
 
 	/// <summary>
+	/// Destroys every portrait in the formation at index whose unit id is unitId and empties its
+	/// slot. The other slots keep their positions. Returns the number of slots emptied, and 0 for a
+	/// unitId of 0 or less.
+	/// </summary>
+	public int RemoveUnitFromFormation(int index, int unitId)
+	{
+		int num = 0;
+		if (unitId <= 0)
+		{
+			return num;
+		}
+		GameObject[] portaits = this.GetPortaits(index);
+		for (int i = 0; i < 6; i++)
+		{
+			if (portaits[i] != null && portaits[i].GetComponent<PortraitEventHandler>().unitID == unitId)
+			{
+				UnityEngine.Object.Destroy(portaits[i]);
+				portaits[i] = null;
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Clears unitId from formations 1, 2 and 3, for instance when the unit leaves the roster.
+	/// Returns the total number of slots emptied.
+	/// </summary>
+	public int RemoveUnit(int unitId)
+	{
+		int num = 0;
+		for (int index = 1; index <= 3; index++)
+		{
+			num += this.RemoveUnitFromFormation(index, unitId);
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Logs each default portrait's posID, or "null" for an empty slot.
 	/// </summary>
 	public void LogDefaultInfo()
